A forced collection can still happen in the middle of work that holds the GC lock. The lock is meant to keep a forced collection from overlapping that work, and it does so for other threads. But the Monitor it uses is reentrant. If code on the allowed thread holds the lock and then, directly or through a helper, asks for a forced collection, the collection runs right away inside the protected block.

A request made while the calling thread already holds the lock should wait. The collection should run once that thread releases its outermost lock, so protected work is never interrupted.

Today ForceGC does nothing unless three things are true: EnableGarbageFinalizers is on, the caller is managed thread 1, and that thread is in an STA apartment. When they are, it opens a timer block and then LockGC. Inside both it calls GC.Collect and GC.WaitForPendingFinalizers. LockGC returns a GarbageLocker. That object calls Monitor.Enter on the shared lock object in its constructor and Monitor.Exit in Dispose. The header says other code can hold LockGC "to keep a forced collection from overlapping its own work". The LockGC comment says the same thread may nest these locks.

The contradiction is between those two claims. Monitor.Enter is reentrant, so a thread that already owns the lock just raises its recursion count and carries on. Take thread 1, STA, with EnableGarbageFinalizers set to true. It runs a using over LockGC() and, somewhere inside, calls a routine that ends in ForceGC. ForceGC passes both checks. Its own LockGC enters the Monitor again at once, with a recursion count of 2. GC.Collect and WaitForPendingFinalizers then run in the middle of the block that was meant to exclude them. The lock only protects against other threads. Yet the only thread allowed to collect is thread 1 itself, and in an STA add-in that is likely the thread doing most of the protected work.

The Monitor gives no portable way to ask how deeply the current thread holds it. So I want the helper to track that itself. I'll add a per-thread nesting counter, a [ThreadStatic] int. GarbageLocker increments it right after Monitor.Enter succeeds and decrements it right after Monitor.Exit. Ordering it this way means a failed Exit leaves the count alone. A failed Exit happens when the locker is disposed on the wrong thread, which already throws SynchronizationLockException. A second [ThreadStatic] flag records that a collection was asked for while the count was above zero. Since ForceGC only gets past its checks on thread 1, in practice only thread 1 can ever set the flag.

I considered two alternatives. One is to make ForceGC simply skip when its thread holds the lock. That is easy, but it silently drops a collection the caller asked for, and those calls are probably there to release COM objects at a chosen point. The other is Monitor.IsEntered. It could spot the nesting, but it may not exist on the framework this project targets. The counter also gives the exact moment the outermost block ends, and that is where a postponed collection belongs. So ForceGC, after its thread and apartment checks, looks at the counter. If it is above zero, ForceGC sets the flag and returns. Otherwise it runs as it does now.

The postponed run lives in GarbageLocker.Dispose. After the Monitor is released and the counter drops to zero, it checks the flag. If the flag is set, it clears it and calls ForceGC. Clearing the flag before the call matters. ForceGC takes LockGC again, which lifts the counter to 1 and brings it back to 0 on release. At that point the flag is already false, so there is no second round. Routing through ForceGC rather than calling GC.Collect directly means the EnableGarbageFinalizers check is repeated. If the setting is switched off while the outer block runs, the postponed request is dropped, which matches what a fresh call would do.

Some cases need care. GC.WaitForPendingFinalizers blocks thread 1 while finalizers run on the finalizer thread. That thread has its own thread-static counter, so nothing it does touches thread 1's state. Other threads taking LockGC still keep their own counters at zero or above and never set the flag. If thread 1 must wait for the Monitor because another thread holds it, it still waits as today, since its own counter is zero. If the outer using is left by an exception, Dispose runs the postponed collection during unwinding. That is fine because GC.Collect does not throw. Several requests inside one block collapse into a single collection at the end, which is the intent.

Here is the example again with the new logic. Thread 1 holds one LockGC, so the counter is 1. ForceGC sees 1, sets the flag, and returns with no collection. When the outer using disposes, Monitor.Exit runs and the counter falls to 0. The flag is true, so it is cleared and ForceGC runs the collection under a fresh lock. A call from thread 1 with no lock held sees 0 and collects at once, as before. A call from thread 2 returns early at the thread check, so nothing changes there either.

The comments need updating. The file header says every caller other than the allowed thread returns at once; that stays true, but it should mention the postponement. The LockGC summary should say what happens to a ForceGC issued inside it. The constructor remark about entering the lock should mention the counter.

A test should pin down several things on an STA thread with id 1 and the setting on. ForceGC inside a single LockGC must not collect until the using ends. ForceGC inside two nested LockGC blocks must wait for the outer one, not the inner one. Turning EnableGarbageFinalizers off before the outer block ends must cancel the postponed collection. And ForceGC with no lock held must still collect immediately.

@@ -3,7 +3,9 @@
  * EnableGarbageFinalizers is on and the caller is managed thread 1 running in an STA apartment;
  * every other caller returns at once without collecting. The collection runs inside LockGC, a
  * process-wide Monitor lock that other code can also hold to keep a forced collection from
- * overlapping its own work.
+ * overlapping its own work. Because that lock is reentrant, a ForceGC issued by the allowed thread
+ * while it already holds LockGC is postponed until that thread disposes its outermost LockGC,
+ * so the collection never runs in the middle of a protected block.
  */
 using System;
 using ZenreTix.Mail;
@@ -18,6 +20,21 @@
 
         #region Global Lock Object
         private static readonly object _globalGcLock = new object();
+
+        /// <summary>
+        /// Number of LockGC blocks the current thread holds. The Monitor lock itself is reentrant,
+        /// so this is what tells ForceGC that its own thread is inside a protected block.
+        /// </summary>
+        [ThreadStatic]
+        private static int _lockDepth;
+
+        /// <summary>
+        /// Set when ForceGC is requested on the current thread while it holds LockGC; the
+        /// collection then runs when the outermost block is disposed.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _collectionDeferred;
+
         /// <summary>
         /// Managed thread id that ForceGC requires; calls from any other thread are skipped
         /// silently.
@@ -39,6 +56,14 @@
                 if (System.Threading.Thread.CurrentThread.ManagedThreadId == OnlyThreadAllowedToGC
                     && System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
                 {
+                    if (_lockDepth > 0)
+                    {
+                        // This thread is inside a LockGC block and the Monitor would let us straight
+                        // back in, so postpone until the outermost block is disposed.
+                        _collectionDeferred = true;
+                        return;
+                    }
+
                     using (Logblock.Invoke("WaitForPendingFinalizers"))
                     using (LockGC())
                     {
@@ -51,7 +76,8 @@
 
         /// <summary>
         /// The returned object must be disposed on the thread that created it, because Monitor.Exit
-        /// only works for the owning thread; the same thread may nest these locks.
+        /// only works for the owning thread; the same thread may nest these locks. A ForceGC
+        /// called on this thread while it holds the lock runs when the outermost lock is disposed.
         /// </summary>
         public static IDisposable LockGC()
         {
@@ -67,13 +93,22 @@
                 _lockObject = lockObject;
 
                 // Entered in the constructor so a using block holds the lock for its whole body
-                // and releases it in Dispose.
+                // and releases it in Dispose; the per-thread depth is counted only once entered.
                 System.Threading.Monitor.Enter(_lockObject);
+                _lockDepth++;
             }
 
             public void Dispose()
             {
                 System.Threading.Monitor.Exit(_lockObject);
+                _lockDepth--;
+
+                if (_lockDepth == 0 && _collectionDeferred)
+                {
+                    // Cleared first so the collection's own LockGC does not trigger another round.
+                    _collectionDeferred = false;
+                    ForceGC();
+                }
             }
         }
     }
